When JBIG2 encoding fails, the exception carries only the step and a bare error code. Warnings and errors that the native library reports are thrown away, and an exception raised while storing the exported bytes is logged but never reaches the caller. If the library does not object to the short write, a truncated stream can even pass as finished. A failure should say what the library reported, which page it concerned and how many rows went in, and should carry the underlying write exception. An incomplete export must always fail. The start failure should also say JB2, not JPX.

The encoder talks to a native library, and every call outside cleanup is followed by the same check: if `tErr` is not `OK`, throw an `Exception` whose text is a step name plus `tErr.ToString()`. That text is all the caller gets. The library also has a message channel, and `Message` is registered as its callback, but the body of `Message` is empty. So the library may well explain what it dislikes about a page, and that explanation is lost.

The second gap is in `Write`. When writing into `OutStream` throws, the catch block passes the exception to `PDFUtil.Report.Err` and the method returns the number of bytes written so far. Swallowing it at that point is right, because a managed exception should not travel through native frames. But nothing remembers that it happened. `BeginEncode` looks only at the code returned by `JB2_Document_Export_Document`, so the real cause stays in the log and the caller sees at most an error code.

That second gap has a worse form. If the library ignores the short count and returns `OK`, the present code ends the document and carries on as if the export had succeeded, with bytes missing from the stream. I do not know whether the library ever does this, and that probably depends on its version. The encoder knows for certain that a write failed, though, so it should not rely on the library to notice.

A concrete case shows the first problem. Take a page of 2480 by 3508 at 300 DPI, where the library accepts 12 rows and then returns a code that prints as `Failure_Alloc`. Today the text is "JB2 Error (Compress Line): Failure_Alloc", which gives neither the row nor the page. With the new code the text starts with exactly those words and continues with " [page 2480 x 3508, 300 DPI, 12 lines encoded]". Any warnings or errors the library sent follow, one per line, for example "Error: " and then its text.

For the export, suppose `OutStream.Seek` throws on the first chunk. `Write` returns 0 both now and afterwards. If the library answers with `Failure_Write`, today's exception reads "JB2 Error (Export Document): Failure_Write" and has no inner exception. Afterwards the same text is followed by the page details, and the stream's own exception is the `InnerException`. If the library answers `OK` instead, today no exception is thrown, whereas the new code treats the result as `Failure_Write` and throws.

To collect messages, `Message` has to become an instance method, because the text belongs to one encoding run. The alternative is to keep it static and store the text in a static list, which would be safe only while the lock is held and would need clearing before every run. An instance method avoids both concerns, and `Write` already works this way. The call to `JB2_Compress_Start` still passes `Message` as a method group, so the registration does not change. The list it fills has an initialiser, which matters because `BeginEncode` runs inside the constructor and the library may send a message as early as the start call.

I keep only warnings and errors. `Information` messages would mostly be noise in an exception, so `Message` returns early for them. Any level outside the declared values is kept, since an unexpected level is more likely to matter than not. A null or blank text is recorded as "(no text)", so the level still shows that the library complained.

The list also needs a limit. A library that warns on every row could send thousands of messages for a single page, and an exception text of that length helps nobody. I cap it at 20 and drop the oldest entry when a new one arrives, because the messages closest to the failure are the most likely to explain it. Keeping the first 20 instead would let early warnings push out the error that matters. The number of dropped messages goes into the text, so a shortened list is not mistaken for a complete one.

Reading the text relies on an assumption. The callback receives `pcMessage` as an `IntPtr`, and I read it with `Marshal.PtrToStringAnsi`, which expects a null-terminated narrow string. The parameter name and the style of the interface make that the probable format, but it should be checked against the library's own header. The body of `Message` is wrapped in a try block that logs and continues, for the same reason that `Write` does: a failure while recording a diagnostic must not unwind through native code.

Adding these details to fourteen separate throw statements would mean repeating the assembly of the text in each one, so the checks go through one place. `CheckResult` throws if the code is not `OK`, `SetProperty` combines that check with the property call, and `CreateError` builds the exception. The step names stay the same, and the properties are still set in the same order with the same values. The first part of each message therefore stays as it is, with one exception: the start failure currently says "JPX Error", which names the wrong format, so it becomes "JB2 Error (Compress Start)".

I considered a dedicated exception class with properties for the code and the messages. It would suit a caller that wants to branch on the cause, but nothing here suggests such a need, and the present type is plain `Exception`. Staying with that type means existing catch blocks keep working. Code that compares the message text could notice, which is unlikely and is also unavoidable if the text is to say more.

The export path needs care with ordering. `CreateError` runs before `JB2_Document_End`, so anything the library reports while the document is being released cannot displace the messages about the real failure. The document is still ended before the throw, so its native memory is released as it is now. The same ordering holds for failures during encoding, because the exception object already exists when the cleanup in the outer catch runs.

`Write` may be called many times, and later calls can fail as a consequence of the first failure, so only the first exception is kept. Each one is still logged. I also decide that any exception in `Write` makes the export fail, even if the library would retry the same position successfully. Telling a full recovery from a partial one would require tracking written ranges, and a stream that has thrown once is not a good basis for a finished document. The comment at the end of `Write`, which says that the error is logged rather than thrown, needs to change accordingly.

A test should pin down that a failed step yields a message that begins with the existing prefix and contains the page size, resolution and row count. It should also check that a throwing stream yields an exception whose `InnerException` is the stream's own, even when the export returns `OK`. For `Message`, sending 25 warnings should leave the last 20 and a note that 5 were dropped, while an `Information` message should leave nothing. Finally, a successful run should still set the same properties and produce the same bytes, since collecting messages does not influence what is sent to the library.

@@ -32,11 +32,40 @@
     private int m_iDPI;
 
     /// <summary>
+    /// Upper limit on the library messages kept for a failure report; once it is reached, the
+    /// oldest message makes room for the newest.
+    /// </summary>
+    private const int MaxMessages = 20;
+    /// <summary>
+    /// Warnings and errors sent by the library during this run, oldest first. Initialised here
+    /// because the library may call Message while the constructor is still running.
+    /// </summary>
+    private readonly System.Collections.Generic.List<string> m_oMessages =
+      new System.Collections.Generic.List<string>();
+    /// <summary>
+    /// Number of messages removed from m_oMessages to stay within MaxMessages.
+    /// </summary>
+    private int m_iDroppedMessages;
+    /// <summary>
+    /// Number of rows the library has accepted so far.
+    /// </summary>
+    private int m_iLinesEncoded;
+    /// <summary>
+    /// First exception caught in Write, or null while every write has succeeded.
+    /// </summary>
+    private Exception m_oWriteError;
+
+    /// <summary>
     /// Receives the exported bytes through Write; it is rewound to position 0 once encoding
     /// finishes.
     /// </summary>
     public Mirilix.Core.Utilities.IO.BBMemoryStream OutStream;
 
+    /// <summary>
+    /// Encodes the whole bitmap. If any step fails, the exception names the step, the error code,
+    /// the page and the messages sent by the library; an exception raised while storing the
+    /// exported bytes is its InnerException.
+    /// </summary>
     public Encoder(PDFGraphics.Rendering.PDFBitmap pPDFBitmap,
                    int pDPI)
     {
@@ -63,95 +92,42 @@
         // for failures after the session exists.
         var tErr = JBig2EncoderAPI.JB2_Compress_Start(out m_oCompressData,
                 Malloc, IntPtr.Zero, Free, IntPtr.Zero, Message, IntPtr.Zero);
-        if (tErr != JBig2EncoderAPI.JB2_Error.OK)
-        {
-          throw new Exception("JPX Error (Compress Start): " + tErr.ToString());
-        }
+        CheckResult("Compress Start", tErr);
 
         // From here on, any exception ends the compression and its document before being rethrown,
         // so the native session is released on failure.
         try
         {
-        tErr = JBig2EncoderAPI.JB2_Compress_Set_Property(m_oCompressData.Handle,
-          JBig2EncoderAPI.JB2_Property_Key.Page_Width, (uint)m_oPDFBitmap.Width);
-        if (tErr != JBig2EncoderAPI.JB2_Error.OK)
-        {
-          throw new Exception("JB2 Error (Set Width): " + tErr.ToString());
-        }
-
-        tErr = JBig2EncoderAPI.JB2_Compress_Set_Property(m_oCompressData.Handle,
-          JBig2EncoderAPI.JB2_Property_Key.Page_Height, (uint)m_oPDFBitmap.Height);
-        if (tErr != JBig2EncoderAPI.JB2_Error.OK)
-        {
-          throw new Exception("JB2 Error (Set Height): " + tErr.ToString());
-        }
+        SetProperty("Set Width", JBig2EncoderAPI.JB2_Property_Key.Page_Width,
+          (uint)m_oPDFBitmap.Width);
+        SetProperty("Set Height", JBig2EncoderAPI.JB2_Property_Key.Page_Height,
+          (uint)m_oPDFBitmap.Height);
 
         // The library takes resolution per metre, so DPI is multiplied by the number of inches in
         // a metre; for 300 DPI that is 300 * 39.37008 = 11811.024, truncated to 11811.
-        tErr = JBig2EncoderAPI.JB2_Compress_Set_Property(m_oCompressData.Handle,
-          JBig2EncoderAPI.JB2_Property_Key.Page_Resolution_X,
+        SetProperty("Set Resolution X", JBig2EncoderAPI.JB2_Property_Key.Page_Resolution_X,
           (uint)(m_iDPI * 39.37008f));
-        if (tErr != JBig2EncoderAPI.JB2_Error.OK)
-        {
-          throw new Exception("JB2 Error (Set Resolution X): " + tErr.ToString());
-        }
-
-        tErr = JBig2EncoderAPI.JB2_Compress_Set_Property(m_oCompressData.Handle,
-          JBig2EncoderAPI.JB2_Property_Key.Page_Resolution_Y,
+        SetProperty("Set Resolution Y", JBig2EncoderAPI.JB2_Property_Key.Page_Resolution_Y,
           (uint)(m_iDPI * 39.37008f));
-        if (tErr != JBig2EncoderAPI.JB2_Error.OK)
-        {
-          throw new Exception("JB2 Error (Set Resolution Y): " + tErr.ToString());
-        }
-
-        tErr = JBig2EncoderAPI.JB2_Compress_Set_Property(m_oCompressData.Handle,
-          JBig2EncoderAPI.JB2_Property_Key.Generic_Coder,
+
+        SetProperty("Set Generic Coder", JBig2EncoderAPI.JB2_Property_Key.Generic_Coder,
           (uint)JBig2EncoderAPI.JB2_Bitmap_Coder.Arithmetic);
-        if (tErr != JBig2EncoderAPI.JB2_Error.OK)
-        {
-          throw new Exception("JB2 Error (Set Generic Coder): " + tErr.ToString());
-        }
-
-        tErr = JBig2EncoderAPI.JB2_Compress_Set_Property(m_oCompressData.Handle,
-          JBig2EncoderAPI.JB2_Property_Key.Generic_Template, 0);
-        if (tErr != JBig2EncoderAPI.JB2_Error.OK)
-        {
-          throw new Exception("JB2 Error (Set Generic Template): " + tErr.ToString());
-        }
+        SetProperty("Set Generic Template", JBig2EncoderAPI.JB2_Property_Key.Generic_Template, 0);
 
         // The 300 DPI threshold picks both the match method and the encoding mode below: 300 gives
         // SPM_Class with mode 1, while 299 gives None with mode 0.
         var useMatching = m_iDPI >= 300;
         var match = useMatching ? JBig2EncoderAPI.JB2_Match_Method.SPM_Class : JBig2EncoderAPI.JB2_Match_Method.None;
 
-        tErr = JBig2EncoderAPI.JB2_Compress_Set_Property(m_oCompressData.Handle,
-          JBig2EncoderAPI.JB2_Property_Key.Symbol_Matching, (uint)match);
-        if (tErr != JBig2EncoderAPI.JB2_Error.OK)
-        {
-          throw new Exception("JB2 Error (Set Symbol Matching): " + tErr.ToString());
-        }
-
-        tErr = JBig2EncoderAPI.JB2_Compress_Set_Property(m_oCompressData.Handle,
+        SetProperty("Set Symbol Matching", JBig2EncoderAPI.JB2_Property_Key.Symbol_Matching,
+          (uint)match);
+        SetProperty("Set Symbol Matching Quality",
           JBig2EncoderAPI.JB2_Property_Key.Symbol_Matching_Quality, (uint)5);
-        if (tErr != JBig2EncoderAPI.JB2_Error.OK)
-        {
-          throw new Exception("JB2 Error (Set Symbol Matching Quality): " + tErr.ToString());
-        }
-
-        tErr = JBig2EncoderAPI.JB2_Compress_Set_Property(m_oCompressData.Handle,
-          JBig2EncoderAPI.JB2_Property_Key.Symbol_Template, 0);
-        if (tErr != JBig2EncoderAPI.JB2_Error.OK)
-        {
-          throw new Exception("JB2 Error (Set Symbol Template): " + tErr.ToString());
-        }
+        SetProperty("Set Symbol Template", JBig2EncoderAPI.JB2_Property_Key.Symbol_Template, 0);
 
         var encodingMode = useMatching ? 1 : 0;
-        tErr = JBig2EncoderAPI.JB2_Compress_Set_Property(m_oCompressData.Handle,
-          JBig2EncoderAPI.JB2_Property_Key.Encoding_Mode, (uint)encodingMode);
-        if (tErr != JBig2EncoderAPI.JB2_Error.OK)
-        {
-          throw new Exception("JB2 Error (Set Encoding Mode): " + tErr.ToString());
-        }
+        SetProperty("Set Encoding Mode", JBig2EncoderAPI.JB2_Property_Key.Encoding_Mode,
+          (uint)encodingMode);
 
         // One unmanaged row buffer of this stride is reused for every line and freed in the
         // finally block even if a line fails.
@@ -177,10 +153,8 @@
             // Rows are passed top to bottom, one call per row, so the library receives exactly
             // Height lines.
             tErr = JBig2EncoderAPI.JB2_Compress_Line(m_oCompressData.Handle, lRow);
-            if (tErr != JBig2EncoderAPI.JB2_Error.OK)
-            {
-              throw new Exception("JB2 Error (Compress Line): " + tErr.ToString());
-            }
+            CheckResult("Compress Line", tErr);
+            m_iLinesEncoded++;
           }
         }
         finally
@@ -201,21 +175,27 @@
         // this the session handle is no longer used for compression.
         tErr = JBig2EncoderAPI.JB2_Compress_End(m_oCompressData,
                                                 out JBig2EncoderAPI.JB2_Compress lDocument);
-        if (tErr != JBig2EncoderAPI.JB2_Error.OK)
-        {
-          throw new Exception("JB2 Error (Compress End): " + tErr.ToString());
-        }
+        CheckResult("Compress End", tErr);
 
         // Stream_For_PDF asks for the export form meant for a PDF stream; the library pushes bytes
         // through Write, which places each chunk at the position it gives.
         tErr = JBig2EncoderAPI.JB2_Document_Export_Document(lDocument, Write,
           IntPtr.Zero, JBig2EncoderAPI.JB2_Export_Format.Stream_For_PDF);
+        // OutStream is incomplete once a write has failed, so the export counts as failed even if
+        // the library accepted the short byte count.
+        if (tErr == JBig2EncoderAPI.JB2_Error.OK && m_oWriteError != null)
+        {
+          tErr = JBig2EncoderAPI.JB2_Error.Failure_Write;
+        }
         if (tErr != JBig2EncoderAPI.JB2_Error.OK)
         {
+          // The error is built first, so messages sent while the document is released cannot push
+          // out the ones about the export.
+          var lError = CreateError("Export Document", tErr);
           // The document is ended before throwing so its native memory is released on a failed
           // export.
           JBig2EncoderAPI.JB2_Document_End(lDocument);
-          throw new Exception("JB2 Error (Export Document): " + tErr.ToString());
+          throw lError;
         }
 
         JBig2EncoderAPI.JB2_Document_End(lDocument);
@@ -258,11 +238,82 @@
     }
 
     /// <summary>
-    /// Library messages are accepted and discarded, so information, warnings and errors from the
-    /// native side are not reported.
-    /// </summary>
-    private static void Message(IntPtr pcMessage, JBig2EncoderAPI.JB2_Message_Level tLevel, IntPtr pMessageParam)
-    {
+    /// Records warnings and errors from the library for the exception text of a later failure;
+    /// information messages are discarded. Instance method, so each encoder collects only the
+    /// messages of its own run.
+    /// </summary>
+    private void Message(IntPtr pcMessage, JBig2EncoderAPI.JB2_Message_Level tLevel, IntPtr pMessageParam)
+    {
+      if (tLevel == JBig2EncoderAPI.JB2_Message_Level.Information)
+      {
+        return;
+      }
+
+      try
+      {
+        var lText = Marshal.PtrToStringAnsi(pcMessage);
+        lText = string.IsNullOrWhiteSpace(lText) ? "(no text)" : lText.Trim();
+
+        // The newest messages are the ones closest to a failure, so the oldest is given up.
+        if (m_oMessages.Count >= MaxMessages)
+        {
+          m_oMessages.RemoveAt(0);
+          m_iDroppedMessages++;
+        }
+        m_oMessages.Add(tLevel.ToString() + ": " + lText);
+      }
+      catch (Exception e)
+      {
+        // An exception must not unwind through the native caller.
+        PDFUtil.Report.Err(e);
+      }
+    }
+
+    /// <summary>
+    /// Sets one property of the running compression session and throws if the library rejects it.
+    /// </summary>
+    private void SetProperty(string pStep, JBig2EncoderAPI.JB2_Property_Key pKey, uint pValue)
+    {
+      CheckResult(pStep,
+        JBig2EncoderAPI.JB2_Compress_Set_Property(m_oCompressData.Handle, pKey, pValue));
+    }
+
+    /// <summary>
+    /// Throws the error for the given step unless the library returned OK.
+    /// </summary>
+    private void CheckResult(string pStep, JBig2EncoderAPI.JB2_Error pErr)
+    {
+      if (pErr != JBig2EncoderAPI.JB2_Error.OK)
+      {
+        throw CreateError(pStep, pErr);
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed step: step and error code first, then the page and the
+    /// number of rows accepted, then the recorded library messages, one per line.
+    /// </summary>
+    private Exception CreateError(string pStep, JBig2EncoderAPI.JB2_Error pErr)
+    {
+      var lText = new System.Text.StringBuilder();
+      lText.Append("JB2 Error (").Append(pStep).Append("): ").Append(pErr.ToString());
+      lText.Append(" [page ").Append(m_oPDFBitmap.Width);
+      lText.Append(" x ").Append(m_oPDFBitmap.Height);
+      lText.Append(", ").Append(m_iDPI).Append(" DPI, ");
+      lText.Append(m_iLinesEncoded).Append(" lines encoded]");
+
+      if (m_iDroppedMessages > 0)
+      {
+        lText.Append(Environment.NewLine);
+        lText.Append("(earlier messages dropped: ").Append(m_iDroppedMessages).Append(")");
+      }
+      foreach (var lMessage in m_oMessages)
+      {
+        lText.Append(Environment.NewLine).Append(lMessage);
+      }
+
+      // m_oWriteError is null unless Write has failed, which leaves InnerException empty.
+      return new Exception(lText.ToString(), m_oWriteError);
     }
 
     /// <summary>
@@ -287,9 +338,15 @@
       catch (Exception e)
       {
         PDFUtil.Report.Err(e);
+        // Later failures may only follow from the first one, so the first is kept.
+        if (m_oWriteError == null)
+        {
+          m_oWriteError = e;
+        }
       }
       // After an exception only the bytes written so far are counted, so the library sees fewer
-      // bytes than szSize and the error is logged rather than thrown.
+      // bytes than szSize. The error is not thrown through native code; BeginEncode throws once
+      // the export call has returned.
       return ulBytesWritten;
     }
 
